The follow-up list shows its rows only in the order in which the due list arrives, so with many follow-ups due it is hard to find the oldest one, or those close together in the document. Let the user click a column header to sort by due time, text or line number, and click it again to reverse the order. The follow-up selected before the click should stay selected and in view; with none selected, the first row is selected. The chosen order should survive postponing or removing. Until a header is clicked, the order stays as it is today.

FillList clears the list view and adds one row per follow-up in exactly the order of the list it receives. The row shows three things, the due time, the text and the line number, but the user has no say in which of them governs the order. Whatever order the due list has is the order on screen, and nothing in the form reacts to a click on a column header.

That matters because this form is a place for working through a backlog. Somebody who wants to deal with the most overdue item first has to scan the time column by eye, and somebody who wants to clear one part of the document has to do the same with line numbers. Sorting by header click is what people expect from a list with columns, so it needs no new button and no explanation.

The obvious shortcut is the list view's own sorting, through its Sorting property or a ListViewItemSorter. I don't want that here. The cells are strings, so a plain text comparison puts line 10 before line 9, and due times in the short "g" format sort by whatever the user's culture writes first. A custom sorter could go back to the entity in Tag, but it would then stay attached while rows are being added and would reorder them under the loop. Sorting the FollowupEntity objects before the rows are made is simpler: datetime compares as a time, line as a number, and the row building hardly changes.

To sort on a click without asking the document again, the form has to remember the list it was last given. FillList therefore takes a copy into a field and hands the row building to ShowRows. I copy because until now the list was read once and then forgotten; holding the caller's own list would let later changes to it leak into a re-sort. Calling getExpiredFollowups on a header click would be the alternative, but that could make rows appear or vanish when the user only asked for another order. The refresh belongs to the actions, as the comment at the top says.

Sorting always starts from that stored order, never from the rows as they stand. OrderBy and OrderByDescending are both stable, so follow-ups with equal keys keep the order in which they were given, in either direction. If I sorted the visible rows instead, ties would depend on earlier clicks and could shuffle after an action rebuilds the list. One visible oddity remains: the "g" format leaves out seconds, so two rows can show the same time and still be ordered by a difference that the user can't see. That seems right to me.

Take three follow-ups given in this order: "call bank" due 5 March 2024 09:00 with line 9, "pay rent" due 1 March 2024 08:00 with line 8, and "book flight" due 3 March 2024 10:00 with line 6. The line column shows 10, 9 and 7. Today the rows stay call bank, pay rent, book flight whatever the user clicks. With the new lines, a click on the time header gives pay rent, book flight, call bank, and a second click gives the reverse. A click on the line header gives book flight, pay rent, call bank, that is 7, 9, 10, where string sorting would have given 10, 7, 9.

The selection needs care, because the buttons act on it. FillList selects the first row after every fill, and if a header click did the same, a user who had picked "call bank" and then sorted by time would find "pay rent" selected, and the next press of Remove would hit the wrong follow-up. So the click handler passes the selected entity to ShowRows, which recognises it by reference and selects the row where it lands. I use reference identity because two follow-ups can share text and time, and the stored copy holds the same objects as the Tags. The row is also scrolled into view, since sorting can move it far down.

When nothing is selected, ShowRows receives null, no row matches, and the index stays 0, so the first row is selected just as on a normal fill. That follows the existing reasoning that the buttons should have something to act on. If the list view allows several selected rows, only the first of them is kept. After an action FillList passes null as well, because the entities are fetched afresh, so the first row of the current order is selected.

The chosen column and direction live in fields on the form, and FillList doesn't touch them, so they hold through every rebuild. They end with the form: a newly opened one starts with no column chosen and shows the list as given, which keeps today's opening view. The sort column starts at -1 for this, since 0 is a real column. Clicking a different header always starts ascending, so the direction of the previous column doesn't carry over by surprise.

The constructor keeps its signature, so Form1's call with the current text box, the expired list and the GetExpiredFollowups callback goes on working. I subscribe to ColumnClick in the constructor, next to where the fields are set. Two things still have to be checked in the form's layout: that the headers are clickable, which is the list view's default, and that the columns stand in the order of the cells, which the new constants rely on.

A test should pin down that the initial order equals the given one, that each header sorts ascending first and descending on the next click, and that lines 9 and 10 sort as numbers. It should also cover ties keeping the given order both ways, the selected follow-up staying selected across a sort, and the sort order still applying after a postpone or remove. I leave out an arrow in the header for now; the order is easy to read from the rows themselves.

@@ -3,10 +3,12 @@
  * rich text box. Each list row keeps its FollowupEntity in Tag, and that is how an action finds
  * what to change. DocumentFollowup items go to Followup and all others go to Tasks. After every
  * action the list is rebuilt from the getExpiredFollowups callback rather than edited in place,
- * and the form closes once the rebuilt list is empty.
+ * and the form closes once the rebuilt list is empty. A click on a column header sorts the rows by
+ * that column, a second click reverses them, and the chosen order is kept when the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RalroZa
@@ -23,31 +25,82 @@
         /// </summary>
         private Func<List<FollowupEntity>> getExpiredFollowups;
 
+        // Column positions, in the order in which ShowRows fills the cells.
+        private const int TimeColumn = 0;
+        private const int TextColumn = 1;
+        private const int LineColumn = 2;
+
+        /// <summary>
+        /// The due list as last received, in the order it was given; sorting always starts from it.
+        /// </summary>
+        private List<FollowupEntity> followups;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 to show them in the order they were given.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public FollowupForm(RichTextBox richTextBox, List<FollowupEntity> expired, Func<List<FollowupEntity>> getExpiredFollowups)
         {
             InitializeComponent();
             this.richTextBox = richTextBox;
             this.getExpiredFollowups = getExpiredFollowups;
+            followupListView.ColumnClick += followupListView_ColumnClick;
             FillList(expired);
         }
 
         private void FillList(List<FollowupEntity> followups)
         {
+            this.followups = new List<FollowupEntity>(followups);
+            ShowRows(null);
+        }
+
+        private void ShowRows(FollowupEntity selected)
+        {
+            int selectedIndex = 0;
             followupListView.Items.Clear();
-            foreach (FollowupEntity followup in followups)
+            foreach (FollowupEntity followup in SortFollowups())
             {
                 // Columns are the due time in short "g" format, the text, and the line number
                 // shown 1-based.
                 ListViewItem item = new ListViewItem(new string[] { followup.datetime.ToString("g"), followup.text, (followup.line + 1).ToString() });
                 item.Tag = followup;
+                if (ReferenceEquals(followup, selected))
+                {
+                    // The row is added at the end, so its index is the count so far.
+                    selectedIndex = followupListView.Items.Count;
+                }
                 followupListView.Items.Add(item);
             }
             if (followupListView.Items.Count > 0)
             {
-                // Selecting the first row means the buttons act on something without a click
-                // first.
-                followupListView.Items[0].Selected = true;
+                // Without a follow-up to keep selected this is the first row, which means the
+                // buttons act on something without a click first.
+                followupListView.Items[selectedIndex].Selected = true;
+                followupListView.Items[selectedIndex].EnsureVisible();
             }
+        }
+
+        private IEnumerable<FollowupEntity> SortFollowups()
+        {
+            // The values are compared, not the cell texts, so line 9 comes before line 10.
+            switch (sortColumn)
+            {
+                case TimeColumn:
+                    return SortFollowupsBy(followup => followup.datetime);
+                case TextColumn:
+                    return SortFollowupsBy(followup => followup.text);
+                case LineColumn:
+                    return SortFollowupsBy(followup => followup.line);
+                default:
+                    return followups;
+            }
+        }
+
+        private IEnumerable<FollowupEntity> SortFollowupsBy<TKey>(Func<FollowupEntity, TKey> key)
+        {
+            // Both sorts are stable, so equal follow-ups keep the order they were given in.
+            return sortDescending ? followups.OrderByDescending(key) : followups.OrderBy(key);
         }
 
         private void PostponeOrRemove(bool postpone)
@@ -101,6 +154,19 @@
             PostponeOrRemove(false);
         }
 
+        private void followupListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            FollowupEntity selected = null;
+            if (followupListView.SelectedItems.Count > 0)
+            {
+                selected = (FollowupEntity)followupListView.SelectedItems[0].Tag;
+            }
+            ShowRows(selected);
+        }
+
         private void FollowupForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
